The background music never really fades around the musician sound in a summoner wave. The fade time setting works as a fraction of one volume step: one or more jumps straight to the target, anything smaller stops partway and never fully restores the volume, and zero does nothing. Please make it a time in seconds, both when the music drops and when it returns, with zero or less switching at once. The musician sound should fade out over the same time instead of cutting off. Finishing the wave or leaving the state early must leave the music at its earlier volume and the musician sound gone.

The present SetBGMVolume takes a volume and a time, but it passes that time as the third argument of Mathf.Lerp and assigns the result a single time. Mathf.Lerp treats that argument as a fraction clamped to 0..1, so nothing happens over time at all. The method's own comment says as much. Yet the parameter is fed from a field called fadeoutTime, and anyone filling that in will expect a number of seconds.

The damage depends on the value. Take a loop playing at 1, a bgmVolume of 0.3 and a fadeoutTime of 0.5. On entry the volume goes to 0.65, not 0.3, and stays there. When the summoners are down, the restore starts from 0.65 and moves halfway to the saved 1, ending at 0.825. The music never gets back to where it began, and because tempVolume is read from the loop on entry, another wave that finds the loop like that saves 0.825 as its normal level.

With a fadeoutTime of 2 the same scene lands exactly on 0.3 and later exactly on 1, but both moves are jumps. With 0 the lerp returns its starting value, so the music is never lowered even though the musician sound plays over it. One setting therefore has three behaviours, none of which is a fade.

The cause is that the action has no notion of a fade in progress. A fade needs a starting volume, a target, a duration and the time elapsed so far, and something has to move it forward each frame. The file already has a per-frame place where the restore is decided, so I keep those values as private fields and advance them from there. SetBGMVolume keeps its name and signature, but it now starts a fade and no longer computes one step.

I considered calling the existing lerp every frame with a small fraction. That approaches the target without a defined end, its speed depends on the frame rate, and it still would not give fadeoutTime a meaning in seconds. A linear ramp from a recorded start value is easy to predict and has a clear last frame on which the exact target can be assigned. A coroutine is the other candidate, but it would need an owner that stays active, and I would still have to decide what happens when the state goes away.

With the new lines, the 1 to 0.3 example and a fadeoutTime of 2 gives 0.825 after half a second, 0.65 after one second and 0.3 once two seconds have elapsed. With 0.5 it reaches 0.3 after half a second and comes back to exactly 1, because CompleteBGMFade assigns fadeTo directly and does not rely on the final interpolation.

Zero and negative times need their own rule, because dividing by the duration makes no sense there. SetBGMVolume completes the fade at once in that case. This does change scenes that hold 0 today: their music will now drop to bgmVolume where it used to stay put. I think that is the right reading of a zero fade time, and it belongs in the field's description so that whoever sets up a battle knows what to expect.

The musician sound has the same abruptness at the other end, since Destroy is called on soundTemp in the very frame the restore begins. If the background music now rises slowly, cutting the other sound would leave a hole in the middle of the handover. So the sound's own AudioSource goes from its current volume to 0 on the same progress value, and the object is destroyed when the fade completes. If the object carries no AudioSource on itself, there is nothing to ramp and it is destroyed immediately, as happens now.

Order matters in the restore. The musician sound has to be registered as fading before SetBGMVolume is called, because a zero duration completes inside that call, and completion is what destroys the sound. The other way round, a zero fade would finish first and leave soundTemp playing with no fade left to end it.

The summoners can also die while the music is still going down. Starting a new fade records whatever volume the loop has at that moment, so a restore beginning one second into the two-second example rises from 0.65 to 1 over a fresh two seconds, with no jump. The musicstart flag still ensures that the restore starts only once.

Spreading the change over frames creates a new obligation: the wave can end before the fade does. Once finishEvent is sent, the state is probably left and the per-frame updates stop. I could delay finishEvent until the music settles, but that would make the battle flow wait on audio, which is a worse surprise than a short volume step. So I complete any running fade just before the event goes out. In a wave where the last summoner's HP reaches zero some time before the wave ends, the fade has that interval to run; otherwise the remainder is applied at once.

Leaving the state by some other transition is the harder case. The restore sits behind summonersDown and musicstart in the update, so an early exit skips it, leaving the music low and the musician sound alive. An OnExit override handles both situations: if musicstart is still set it restores tempVolume with a zero duration and removes the sound, and if a restore is already running it jumps to the end. After a normal finish neither applies and it does nothing.

OnExit may also run while a scene is being torn down, when the music object could already be destroyed. For that reason I keep the AudioSource that was lowered in a field and test it against null before writing, so the exit path does not go through GameHandler.Instance again. It also means the source that gets its volume back is the one that was turned down. That assumes the loop stays the same object through a battle, which is probably so but still has to be checked. The fade uses Time.deltaTime, so it slows or pauses with the game's time scale.

A test should pin the volume at a few points of a two-second fade, the exact target at its end, and an exact return to the saved value with a fadeoutTime of 0.5, which fails today. It should also cover a zero time, a restore that begins halfway through the lowering, a finish while the restore is running, and an exit with summoners still alive. In the last two the volume must equal the saved one as soon as the state is left, and the musician sound must be gone by the end of that frame, since Destroy takes effect late.

@@ -21,6 +21,10 @@
 		public FsmOwnerDefault gameObject;
 		public GameObject musicianSound;
 		public FsmFloat bgmVolume;
+		/// <summary>
+		/// Seconds the background music takes to reach bgmVolume, and later to come back while the
+		/// musician sound fades out. Zero or less switches at once.
+		/// </summary>
 		public FsmFloat fadeoutTime;
 		//音量值 渐变化时间
 		public float spawninterval;
@@ -138,6 +142,31 @@
 		/// Background music volume saved before lowering it, restored once the summoners are down.
 		/// </summary>
 		private float tempVolume;
+
+		/// <summary>
+		/// The audio source that was lowered, kept so that the same one gets its volume back.
+		/// </summary>
+		private AudioSource bgmSource;
+
+		/// <summary>
+		/// True while the background music is on its way from fadeFrom to fadeTo.
+		/// </summary>
+		private bool bgmFading;
+
+		private float fadeFrom;
+
+		private float fadeTo;
+
+		private float fadeDuration;
+
+		private float fadeElapsed;
+
+		/// <summary>
+		/// Audio source of the musician sound while it fades out, otherwise null.
+		/// </summary>
+		private AudioSource fadingSound;
+
+		private float fadingSoundVolume;
 		
 		public FsmBool useInirtial;
 		public FsmGameObject inirtialObject;
@@ -275,12 +304,29 @@
 			// returns it to this value; musicstart makes that restore happen only once.
 			if (musicianSound != null)
 			{
-				tempVolume = GameHandler.Instance.backGroundMusicLoop.GetComponent<AudioSource>().volume;
+				bgmSource = GameHandler.Instance.backGroundMusicLoop.GetComponent<AudioSource>();
+				tempVolume = bgmSource.volume;
 				SetBGMVolume(bgmVolume.Value, fadeoutTime.Value);
 				PlayMusicianSound();
 				musicstart = true;
 
 			}
+		}
+
+		/// <summary>
+		/// Leaving the state must not strand the music between two volumes. If the summoners are
+		/// still up, the saved volume returns at once and the musician sound goes; a restore that
+		/// is already running jumps to its end.
+		/// </summary>
+		public override void OnExit()
+		{
+			if (musicstart)
+			{
+				FadeOutMusicianSound();
+				SetBGMVolume(tempVolume, 0f);
+				musicstart = false;
+			}
+			CompleteBGMFade();
 		}
 
 		public void summon()
@@ -324,10 +370,13 @@
 			}
 			if(summonersDown&&musicstart)
 			{
+				// The sound is registered first, because a fade time of zero completes, and
+				// destroys it, inside SetBGMVolume.
+				FadeOutMusicianSound();
 				SetBGMVolume(tempVolume, fadeoutTime.Value);
-				UnityEngine.Object.Destroy(soundTemp);
 				musicstart = false;
 			}
+			UpdateBGMFade();
 			for (int i = 0; i < group1.Count; i++)
 			{
 				if (group1[i] == null || (group1[i] != null && !group1[i].activeInHierarchy))
@@ -356,6 +405,8 @@
 
 					
 					
+					// No more updates follow to carry a fade on, so it is settled here.
+					CompleteBGMFade();
 					if (this.finishEvent != null)
 					{
 						Fsm.Event(this.finishEvent);
@@ -536,7 +587,7 @@
 		
 		/// <summary>
 		/// Parenting the sound to the owner-default target makes it follow that object; the sound
-		/// is destroyed when the summoners go down.
+		/// fades out and is destroyed once the summoners go down or the state is left.
 		/// </summary>
 		private void PlayMusicianSound()
 		{
@@ -547,13 +598,85 @@
 		
 		
 		/// <summary>
-		/// Mathf.Lerp clamps its third argument to 0..1, so time acts as a one-step fraction, not a
-		/// duration. For example, from 1 toward 0.3 with time 0.5 the result is 0.65, and any time
-		/// of 1 or more jumps straight to the target.
+		/// Starts a fade from the current volume that takes time seconds; UpdateBGMFade carries it
+		/// on. For example, from 1 toward 0.3 with time 2 the volume is 0.65 after one second. A
+		/// time of zero or less sets the volume at once.
 		/// </summary>
 		private void SetBGMVolume(float volume, float time)
 		{
-			GameHandler.Instance.backGroundMusicLoop.GetComponent<AudioSource>().volume = Mathf.Lerp(GameHandler.Instance.backGroundMusicLoop.GetComponent<AudioSource>().volume, volume, time);
+			fadeFrom = bgmSource != null ? bgmSource.volume : volume;
+			fadeTo = volume;
+			fadeDuration = time;
+			fadeElapsed = 0f;
+			bgmFading = true;
+			if (time <= 0f)
+			{
+				CompleteBGMFade();
+			}
+		}
+
+		/// <summary>
+		/// Moves a running fade on by one frame, for the background music and, during the restore,
+		/// for the musician sound as well.
+		/// </summary>
+		private void UpdateBGMFade()
+		{
+			if (!bgmFading)
+			{
+				return;
+			}
+			fadeElapsed += Time.deltaTime;
+			if (fadeElapsed >= fadeDuration)
+			{
+				CompleteBGMFade();
+				return;
+			}
+			float progress = fadeElapsed / fadeDuration;
+			if (bgmSource != null)
+			{
+				bgmSource.volume = Mathf.Lerp(fadeFrom, fadeTo, progress);
+			}
+			if (fadingSound != null)
+			{
+				fadingSound.volume = Mathf.Lerp(fadingSoundVolume, 0f, progress);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running fade exactly on its target and destroys a musician sound that was fading
+		/// out with it. Does nothing when no fade is running.
+		/// </summary>
+		private void CompleteBGMFade()
+		{
+			if (!bgmFading)
+			{
+				return;
+			}
+			bgmFading = false;
+			if (bgmSource != null)
+			{
+				bgmSource.volume = fadeTo;
+			}
+			if (fadingSound != null)
+			{
+				UnityEngine.Object.Destroy(soundTemp);
+			}
+			fadingSound = null;
+		}
+
+		/// <summary>
+		/// Lets the musician sound fade out with the next SetBGMVolume call. A sound object without
+		/// its own AudioSource cannot fade and is destroyed right away.
+		/// </summary>
+		private void FadeOutMusicianSound()
+		{
+			fadingSound = soundTemp != null ? soundTemp.GetComponent<AudioSource>() : null;
+			if (fadingSound == null)
+			{
+				UnityEngine.Object.Destroy(soundTemp);
+				return;
+			}
+			fadingSoundVolume = fadingSound.volume;
 		}
 
 
